Pasting the selectable setting onto a group layer does nothing: only feature layers count as targets, so a user has to pick every layer inside the group by hand. A group layer should be accepted as a target whenever it holds a feature layer at any depth, and every feature layer in it should take the copied setting. Undo must return each of them to its own earlier value, even if the group's contents have changed since, or if a layer was pasted onto both directly and through its group. Pasting onto single feature layers keeps working.

The page treats a target as one object with one flag. IsLayerSupported answers true only for an IFeatureLayer, and ApplyLayerState tests for the same interface and returns false for anything else. A group layer is not an IFeatureLayer, so it is turned away at the first question and ignored at the second. For a yes/no flag this is an awkward limit, because switching selection on or off for a whole group is one of the most natural things to want from it.

A small example shows the gap. Take a group holding layer A with Selectable true and layer B with Selectable false, and a copied flag of false. Under the present lines IsLayerSupported(group) is false, and ApplyLayerState(group) returns false and leaves A at true. With the new lines the group is supported, ApplyLayerState returns true, and A and B both end at false. Restoring the group then gives A back its true and B its false.

The walk itself is simple. ICompositeLayer comes from the Carto library, whose namespace is already imported, and it offers a Count and an indexed layer accessor. I want a small recursive iterator that yields a feature layer as itself and otherwise descends into a composite. The order of the two tests matters: some feature layers, annotation layers among them, probably also expose the composite interface. Asking for IFeatureLayer first means such a layer keeps being handled as a single target, exactly as it is today.

IsLayerSupported can then ask whether the walk yields anything at all. Because the iterator is lazy, it stops at the first feature layer found. An empty group, or one that holds only rasters, is still unsupported, and ApplyLayerState still returns false for it without recording anything. I prefer that to accepting every composite, which would offer the user a paste with no effect.

Undo is where the real work lies. The present dictionary holds one bool per target object, which cannot describe a group with several members. It also has a weakness that groups make easy to hit: a second apply to the same layer overwrites the recorded value with the one that the first apply set. The comment in ApplyLayerState says as much. Once a layer can be reached both directly and through its group, two applies to one layer in a single paste become an ordinary case.

With concrete values: A starts at true, the copied flag is false, and both the group and A are targets. The first pass would record true and set false, and the second would record false over it. A single slot then holds false, and undo leaves A unselectable for good. So I keep a stack of flags per feature layer. The two passes push true and then false, and the two restores pop false and then true, so A ends at true whichever of the two targets is restored first.

I considered storing a complete snapshot per target instead, with layers and flags together. That only works if targets are restored in the reverse of the order in which they were applied. In the example, restoring the group first would set A to true, and restoring A afterwards would set it back to false. I do not know which order the calling operation uses, so I would rather not depend on it. Keeping only the first value ever seen is the other option, but then one restore would undo two applies, whereas today it goes back to the value the earlier apply set.

Flags per layer are still not enough, because a group can change between paste and undo. If restore walked the group again, a layer dragged out of it would be missed, and a layer dragged in would have no recorded flag. So each apply also remembers, per target, the list of layers it reached, and restore works from that list rather than from the group's current contents. These lists are stacked as well, so that repeated applies to one target come apart one at a time.

CanRestore has to follow the same logic. For a feature layer it keeps its present answer. For anything else it should be true only if that object was actually applied to, since a group's current contents say nothing about what was pasted onto it. A group emptied after the paste can therefore still be undone, and one that merely gained a feature layer later is not mistaken for a pasted target. I put that test in one helper so that CanRestore and RestoreLayerState cannot drift apart.

Existing behaviour on single layers deserves care. One apply followed by one restore returns the same value as now. Restoring a feature layer that never went through ApplyLayerState still throws from the dictionary indexer, and I leave that alone. What does differ is restoring more often than applying: today the same recorded value is written again, while the new code finds the stack empty and leaves the flag untouched. An undo, redo, undo sequence is fine, because the redo pushes a fresh record.

Reset now has two collections to clear, and both must go together. If the lists of reached layers survived while the flags were dropped, a later restore would look up a layer with no history. The stacks need the same get-or-create step in two places, so a short generic helper serves both. Listing the layers before any flag is set also gives me the very list that restore needs afterwards.

Outside this class, the page is registered by type, and the paste operation maps that type to a statistics value for the pasted selectable property. Neither needs to change. Whether the paste operation already expands groups into their members, or counts pasted targets, still has to be checked. If it does expand them, the layers are simply reached twice, which the stacks absorb. Taking the flag from a source stays as it is, since a group has no single selectable value to copy.

Tests should pin down the mixed group with A true and B false through apply and restore, a nested group, and a group with no feature layers, which must be unsupported and return false. They should also cover the group plus its own member with both restore orders, and a layer moved out of the group before undo. A plain feature layer applied twice and restored twice should come back to its first value, where the present code stops at the value from the first paste.

@@ -1,11 +1,13 @@
 /*
  * Copies a feature layer's Selectable flag onto other feature layers and can undo it.
  * WriteProperties captures the flag from the source into _selectable and a property set, and
- * ReadProperties loads it back from one. ApplyLayerState records each target's current flag before
- * setting the copied one, so RestoreLayerState can return it. Reset drops the copied flag and all
- * recorded originals.
+ * ReadProperties loads it back from one. A target is a feature layer or a group layer, which stands
+ * for all feature layers inside it. ApplyLayerState records each layer's current flag before setting
+ * the copied one, so RestoreLayerState can return it. Reset drops the copied flag and all recorded
+ * originals.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using SoldeVik.IxdaVan.Logging;
@@ -32,10 +34,16 @@
         private bool _selectable;
 
         /// <summary>
-        /// Each layer applied to gets one entry keyed by the layer object, and RestoreLayerState
-        /// reads it back by the same key.
-        /// </summary>
-        private readonly Dictionary<object, bool> _originalSelectable = new Dictionary<object, bool>();
+        /// Flags each feature layer had before it was applied to, the latest on top. A layer reached
+        /// both directly and through its group gets one flag for each time.
+        /// </summary>
+        private readonly Dictionary<IFeatureLayer, Stack<bool>> _originalSelectable = new Dictionary<IFeatureLayer, Stack<bool>>();
+
+        /// <summary>
+        /// Feature layers reached by each apply, keyed by the target object, so that a restore does
+        /// not depend on what a group contains by then.
+        /// </summary>
+        private readonly Dictionary<object, Stack<List<IFeatureLayer>>> _appliedLayers = new Dictionary<object, Stack<List<IFeatureLayer>>>();
 
         #endregion
 
@@ -58,36 +66,49 @@
 
         public override bool IsLayerSupported(object obj)
         {
-            return obj != null && obj is IFeatureLayer;
+            return GetFeatureLayers(obj).Any();
         }
 
         public override bool CanRestore(object obj)
         {
-            return IsApplied && obj != null && obj is IFeatureLayer;
+            return IsApplied && IsRestoreTarget(obj);
         }
 
         protected override bool ApplyLayerState(object obj)
         {
-            if (obj is IFeatureLayer layer)
-            {
-                // The current flag is recorded first; a repeated apply on the same layer records
-                // the value the earlier apply set, not the layer's first value.
-                _originalSelectable[obj] = layer.Selectable;
+            List<IFeatureLayer> layers = GetFeatureLayers(obj).ToList();
+            if (layers.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (IFeatureLayer layer in layers)
+            {
+                // The current flag is recorded first; a repeated apply on the same layer adds
+                // another flag on top and keeps the earlier ones.
+                GetHistory(_originalSelectable, layer).Push(layer.Selectable);
                 layer.Selectable = _selectable;
-
-                return true;
-            }
-
-            return false;
+            }
+
+            GetHistory(_appliedLayers, obj).Push(layers);
+
+            return true;
         }
 
         protected override void RestoreLayerState(object obj)
         {
-            if (obj is IFeatureLayer layer)
-            {
-                // A layer with no recorded entry makes this indexer throw, so obj must have gone
-                // through ApplyLayerState.
-                layer.Selectable = _originalSelectable[obj];
+            if (IsRestoreTarget(obj))
+            {
+                // A feature layer with no recorded entry makes this indexer throw, so obj must have
+                // gone through ApplyLayerState. Each restore takes back one apply.
+                Stack<List<IFeatureLayer>> applied = _appliedLayers[obj];
+                if (applied.Count > 0)
+                {
+                    foreach (IFeatureLayer layer in applied.Pop())
+                    {
+                        layer.Selectable = _originalSelectable[layer].Pop();
+                    }
+                }
             }
         }
 
@@ -127,8 +148,51 @@
             _selectable = default;
 
             _originalSelectable.Clear();
+            _appliedLayers.Clear();
 
             base.Reset();
+        }
+
+        #endregion
+
+        #region Private
+
+        private bool IsRestoreTarget(object obj)
+        {
+            return obj is IFeatureLayer || (obj != null && _appliedLayers.ContainsKey(obj));
+        }
+
+        /// <summary>
+        /// Yields obj itself if it is a feature layer, otherwise the feature layers at any depth
+        /// of a group. A feature layer that is also composite counts as a single layer.
+        /// </summary>
+        private static IEnumerable<IFeatureLayer> GetFeatureLayers(object obj)
+        {
+            if (obj is IFeatureLayer featureLayer)
+            {
+                yield return featureLayer;
+            }
+            else if (obj is ICompositeLayer composite)
+            {
+                for (int i = 0; i < composite.Count; i++)
+                {
+                    foreach (IFeatureLayer child in GetFeatureLayers(composite.get_Layer(i)))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        private static Stack<TValue> GetHistory<TKey, TValue>(Dictionary<TKey, Stack<TValue>> histories, TKey key)
+        {
+            if (!histories.TryGetValue(key, out Stack<TValue> history))
+            {
+                history = new Stack<TValue>();
+                histories[key] = history;
+            }
+
+            return history;
         }
 
         #endregion
